When the secondary fiber report cannot build its layout, whoever creates it gets only the bare underlying exception, with nothing saying which report failed. Construction should still fail, but with an InvalidOperationException that names the report, repeats the cause and keeps the original exception.

The constructor calls InitializeComponent and then stores the manager. If the layout step throws, the exception leaves the constructor exactly as it was raised. Its stack trace does lead back here, but its message need not mention a report at all, and a message is often all that reaches a user or a support note. ResultProcessor creates this report directly with its manager passed by ref, so it is the first place such a failure surfaces.

The class already has _LastErrorMessage and _LastErrorMessageSource, and recording the failure there while letting the constructor finish is the obvious alternative. I decide against it: the caller would then hold a report whose controls may be only partly created, and would have to know to check for that. Recording and then throwing gains nothing either, because the caller never receives the instance whose fields were set. Throwing an exception with the context in its message is the honest result, so I wrap only the layout call and leave the manager assignment outside.

Suppose InitializeComponent throws a NullReferenceException with the message "Object reference not set to an instance of an object." Today the caller receives precisely that. Afterwards it receives an InvalidOperationException reading "The layout of report rptFoSecondaryNonBiDirection could not be built: Object reference not set to an instance of an object.", with the NullReferenceException as InnerException. When the layout succeeds, the manager is stored as it is now and nothing differs.

The exception type does change, so a handler that catches a specific type around this constructor would no longer match. A general handler still works, and whether any caller relies on a narrower one has to be checked. I document the new type on the constructor for that reason. A test should force a layout failure and pin down the type, the report name in the message and the preserved inner exception, and confirm that ordinary construction throws nothing.

@@ -26,9 +26,20 @@
         /// The manager arrives by ref, but the constructor only copies its value into a field and
         /// never reassigns the caller's variable.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The layout could not be built. The inner exception holds the cause.
+        /// </exception>
         public rptFoSecondaryNonBiDirection(ref IApplicationManager parManagerApplicationManager)
         {
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // A partly built report must not reach the caller, so fail here and name the report.
+                throw new InvalidOperationException(LayoutErrorMessage + ex.Message, ex);
+            }
 
             managerApplicationManager = parManagerApplicationManager;
         }
@@ -44,6 +55,11 @@
 		/// </summary>
 		private string _LastErrorMessage = "";
 		private string _LastErrorMessageSource = "";
+		/// <summary>
+		/// Ends with a colon and a space so the message of the underlying exception can be
+		/// appended straight after it.
+		/// </summary>
+		private const string LayoutErrorMessage = "The layout of report rptFoSecondaryNonBiDirection could not be built: ";
 		/// <summary>
 		/// Starts true, so a report that never records a failure reads as successful.
 		/// </summary>
